Code that opens the event player cannot tell how a playback ended. The window closes the same way whether the serif set ran to its end or was force-closed, so a caller that wants to grant a follow-up step only after a full playback has to keep its own record.

Subscribers should be told once per playback, after the window has been told to close, whether it played through or was force-closed. A force close that arrives while the event panel is still loading should count too: today the event goes on to play anyway. Existing callers need no changes.

CoPlay has one ending. It waits on PlayWithWildCard, calls Close() and breaks out. ForceClose fetches the SimpleEventPlayer and calls its Close(), and nothing records that this happened. When the coroutine resumes it therefore has no means of knowing whether the serifs ran out or somebody cut them short, and it tells nobody either way. The only event this class adds of its own concerns opening.

That matters because the two endings mean different things to the surrounding screens. The program has windows that play a reward event through this class and one that calls ForceClose, so both kinds of ending are real. A caller can remember that it called ForceClose itself, but that spreads knowledge of the playback over every user, and it does not help a listener other than the one that forced the close.

There is a second gap on the same path. CoPlay loads a panel prefab when an image name is given, and that load probably spans several frames. If ForceClose arrives in that time, it closes a player that has not begun. Once the loader is unloaded, CoPlay carries on past the block and starts the playback regardless. If I only reported the reason, such a run would be announced as force-closed after playing in full, which would be a lie. So the force close has to take effect there as well.

I add a flag, m_isForceClosed, which ForceClose sets just before it calls player.Close(), and which CoPlay clears when it starts. The order in ForceClose matters: I do not know how quickly the player's Close() lets the coroutine move on, so the flag has to be in place first. Clearing at the start means a ForceClose on an idle window cannot leak into the next playback.

The result goes out through a new event, onPlayEnded, of the AppUIEventHandler type that onOpened already uses, with this window as sender and a PlayEndReason value as args. I considered a plain bool, but args is typed as object, and a handler that casts to bool tells the reader little about which way round it is. A property to poll would also work, yet the caller would still need to know when to look at it, and the moment is precisely what is missing. Changing onOpened or adding a parameter to CoPlay would touch existing users for no gain.

Both endings go through one small method, FinishPlay. It reads the reason first, then calls Close(), then raises the event. Reading first protects against something reacting to the close by opening the next event, since that new run clears the flag. Raising last means a handler can itself call Open for a follow-up event without the finishing run then closing it. Close() may still have an animation to run, so the promise is only that closing has been requested by then, not that the window has vanished.

In the early exit after the load I also deactivate the player's GameObject. CoPlay activates it at the start, and since playback never begins I cannot count on the player to hide itself. I go through player.gameObject rather than the m_goSimpleEventPlayer field, because the local reference is already in hand and does not depend on the field still being set by the time the load returns.

Take a run with title "A" and a null image name. Today the serifs play, Close() runs and nobody hears more; with the change the same happens, and then onPlayEnded arrives with PlayEndReason.Completed. Now take a run with a panel name where ForceClose comes during the load. Today the prefab is set, the loader is unloaded and PlayWithWildCard starts, so the player appears after it was told to go away. With the change the loader is still unloaded, but then the player goes inactive, the window closes, and the event carries PlayEndReason.ForceClosed.

Some edges remain. Completed really means "not ended through ForceClose", so if the player offers a skip of its own, that counts as completed. A ForceClose landing in the short gap between the last serif and the coroutine resuming is reported as forced, which I accept. The flag belongs to the window, not to a run, so two overlapping Open calls would share it; they already share a single player, so I leave that case alone.

Tests should pin down four things: a full playback gives exactly one Completed; a ForceClose during playback gives exactly one ForceClosed; a ForceClose during the panel load gives ForceClosed with PlayWithWildCard never called and the player inactive; and a window that was force-closed and then opened again and played through reports Completed. A further check that a handler can call Open from within onPlayEnded, and that the new run stays open, guards the ordering in FinishPlay. Without subscribers the event is skipped, so callers that ignore it see a difference only in the loading case.

@@ -3,8 +3,10 @@
  * control's GameObject, which stays hidden until opened. Open unpacks its arguments and runs
  * CoPlay on the ApplicationCore coroutine runner. CoPlay shows the player, sets the title and, if
  * a name is given, swaps in an event-panel prefab loaded by that name. It then waits for playback
- * of the serif set to finish and closes this window. The player's first onOpen is passed on once
- * as onOpened.
+ * of the serif set to finish and closes this window. ForceClose cuts playback short; if it comes
+ * while the prefab is still loading, nothing is played and the window just closes. The player's
+ * first onOpen is passed on once as onOpened. Each run ends with onPlayEnded, which tells whether
+ * the event played through or was force-closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,24 @@
 	public class AppUIEventPlayer : AppUIWindow 
 	{
 		GameObject			m_goSimpleEventPlayer;
+		bool				m_isForceClosed;
+
+		/// <summary>
+		/// 再生の終了理由
+		/// </summary>
+		public enum PlayEndReason
+		{
+			/// <summary>最後まで再生された</summary>
+			Completed,
+			/// <summary>強制終了された</summary>
+			ForceClosed,
+		}
+
+		/// <summary>
+		/// 再生終了時イベント
+		/// argsにPlayEndReasonを渡す
+		/// </summary>
+		public event AppUIEventHandler onPlayEnded;
 
 		/// <summary>
 		///  オープン時イベント
@@ -69,7 +89,25 @@
 		public void ForceClose()
 		{
 			SimpleEventPlayer player = m_goSimpleEventPlayer.GetComponent<SimpleEventPlayer>();
+			// Set before the player closes, so CoPlay sees the flag however soon it resumes.
+			m_isForceClosed = true;
 			player.Close();
+		}
+
+		/// <summary>
+		/// ウィンドウを閉じて再生終了を通知
+		/// </summary>
+		void FinishPlay()
+		{
+			// The reason is read before Close, because a new Open made in reaction to the close
+			// resets the flag.
+			PlayEndReason reason = m_isForceClosed ? PlayEndReason.ForceClosed : PlayEndReason.Completed;
+			Close();
+
+			// Raised last, so a handler may open the next event without this run closing it.
+			if( onPlayEnded != null ) {
+				onPlayEnded( this, reason );
+			}
 		}
 
 		/// <summary>
@@ -83,6 +121,9 @@
 		public IEnumerator CoPlay( int serifId ,List<Dictionary<TextWildCard, string>> wildcard, string imageAssetName, string title)
 		{
 			
+			// A force close only counts for the run it interrupts.
+			m_isForceClosed = false;
+
 			m_goSimpleEventPlayer.SetActive( true );
 			SimpleEventPlayer player = m_goSimpleEventPlayer.GetComponent<SimpleEventPlayer>();
 
@@ -105,6 +146,14 @@
 					player.SetEventPrefab( eventIcon );
 				}
 				loader.UnLoadAll();
+
+				// ロード中に強制終了された場合は再生しない
+				if( m_isForceClosed ) {
+					// Playback never started, so the player is hidden here.
+					player.gameObject.SetActive( false );
+					FinishPlay();
+					yield break;
+				}
 			}
 
 			// オブジェクト表示Event
@@ -115,8 +164,8 @@
 			yield return player.PlayWithWildCard( serifs, wildCardDictionaries );
 
 
-			// ダイアログクローズ
-			Close();
+			// ダイアログクローズと終了通知
+			FinishPlay();
 			yield break;
 		}
 
